Bypass entries written the way most proxy settings dialogs accept them, such as `*.example.com`, cannot be used today: building the WebProxy fails with an exception. Let an entry starting with `*` act as a host wildcard on any port, even with spaces around it, and cover the whole end of the host name. Entries that do not start with `*` must keep their present meaning.

ToWebProxy hands the bypass array to the WebProxy constructor as it is. WebProxy does not read those strings as host masks; it compiles each one as a regular expression. An entry such as `*.example.com` opens with a quantifier that has nothing to repeat, so the constructor throws an ArgumentException and the caller gets no proxy at all, even if every other entry is fine. The `*` form is what people usually type in a bypass field, so this needs support.

I translate entries at the point where they go into WebProxy, because the regular expression rule belongs to that class alone. Doing it in GetBypassArray would change what a public method returns, and other code probably wants the entries as the user wrote them. I also don't want to treat every entry as a mask. Something like `192\.168\..*` is a valid expression that works now, and escaping it would silently break it. A leading `*` is a safe signal, since no valid expression can begin with one.

The pattern has to fit the text WebProxy searches: scheme, `://`, host, and then a colon and port only when the port is not the default for the scheme. For `*.example.com` I escape the entry and turn each escaped star into `.*`, then add an optional port and an end anchor, which gives `.*\.example\.com(:\d+)?$`. That matches `http://www.example.com` and `https://www.example.com:8443`. It does not match `http://example.com`, which has no dot before the name, nor `http://www.example.com.test`. WebProxy ignores case when it matches, so the helper need not handle it.

Spaces need some care. Entries probably keep the blank that follows a delimiter, and ` *.example.com` with its leading space is a valid expression today: any number of spaces, then any character, then `example`. It therefore also matches `http://example.com`. I trim before looking for the star, so the entry means the same wherever it stands in the list. This narrows that one accidental form, and the request covers it. An entry without a leading star is returned untrimmed, exactly as it came in, and the null-conditional call still passes a null array on as null.

A lone `*` becomes `.*(:\d+)?$` and bypasses the proxy for every address, which is the natural reading. An entry with its own port, such as `*.example.com:8080`, matches only that port; one that names a default port, such as 443 for https, never matches an address of that scheme, because WebProxy leaves that port out of the text. I accept that limit. Tests should pin down that `*.example.com` builds a proxy and that IsBypassed gives the results above, with and without a leading space. They should also check that a plain expression behaves as before and that an empty bypass setting still works.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using EO.Base;
 using RenriRix.Utils;
 
@@ -22,7 +23,7 @@
 
 			// The second argument makes local addresses bypass the proxy; a null bypass array or
 			// null credentials are passed on as they are.
-			var webProxy = new WebProxy(uri, true, bypasses, credentials);
+			var webProxy = new WebProxy(uri, true, bypasses?.Select(ToBypassPattern).ToArray(), credentials);
 
 			return webProxy;
 		}
@@ -53,6 +54,29 @@
 			}
 
 			return bypassString;
+		}
+
+		/// <summary>
+		/// WebProxy reads every bypass entry as a regular expression. An entry that starts with '*'
+		/// is not a valid one, so it is taken as a host wildcard and translated: "*.example.com"
+		/// covers every host below example.com, but not example.com itself. Any other entry is
+		/// returned unchanged.
+		/// </summary>
+		private static string ToBypassPattern(string entry)
+		{
+			string wildcard = entry.Trim();
+			if (!wildcard.StartsWith("*", StringComparison.Ordinal))
+			{
+				return entry;
+			}
+
+			// Everything but the stars is literal text.
+			string pattern = Regex.Escape(wildcard).Replace(@"\*", ".*");
+
+			// WebProxy searches in "scheme://host", with ":port" added for a non-default port. The
+			// leading star covers the scheme; the end is anchored so that the host may not go on
+			// after the wildcard.
+			return pattern + @"(:\d+)?$";
 		}
 
 		public static Uri GetUri(this ProxyInfo proxyInfo)
